The scale settings test only checks that the grid box is hidden for value scaling 0 and the common-mode box for 1. Those checks also pass if a box is never shown or the dialog itself is hidden. The test should also confirm the boxes that apply are still shown.

The scale test sets value scaling 0 and reads the grid box's Visible into gridForZero. It then sets value scaling 1 and reads the common-mode box into commonForOne. Both flags start as true and are asserted false, so a callback that never runs fails. What the test does not catch is a box that is hidden all the time, or a dialog that is not visible at all. Control.Visible reports false whenever a parent is hidden, so a dialog that never comes up would make both hidden checks pass. The test is named for showing only what applies, but it only checks the hiding half.

The same choices also tell us the other half. With value scaling 0 the common-mode box probably still applies. With 1 the grid box does, and with 2 the existing comment says both are available. I read each counterpart right after the same SelectedIndex change that the hidden check already follows. Each one goes into its own flag, and these new flags start as false. A callback that never runs, or a dialog that never shows, then fails those asserts instead of slipping through. I keep the existing reads and asserts exactly as they are and only add to them. The final grid and common-mode choices and the console text check do not change.

Take the present test with a dialog whose grid box is hidden in every mode. Scaling 0 gives gridForZero false and scaling 1 gives commonForOne false, so the test passes. With the new reads, scaling 1 gives gridForOne false, and the grid box's Assert.True fails with its message. Take a correct dialog instead. For 0, grid is false and common is true. For 1, common is false and grid is true. For 2, both are true. Every assertion holds, and the Ok click still stores time scaling 1, value scaling 2, grid 2 and common mode 3.

The comment above the reads has to say why the other box is read too. The comment before value scaling 2 should say that both boxes must be visible again before grid and common mode are set. The reads for scaling 2 happen before those two SelectedIndex assignments, so they show the state right after the mode change.

@@ -367,20 +367,28 @@
             // here and restored in finally even when the dialog fails.
             Console.SetOut(output);
             bool gridForZero = true, commonForOne = true;
+            // The shown boxes start as false so that a callback that never runs, or a hidden
+            // dialog, fails instead of passing the hidden checks.
+            bool commonForZero = false, gridForOne = false, gridForTwo = false, commonForTwo = false;
             try
             {
                 Ui.Drive(() => Example.Main(new[] { "scale", path }), dialog =>
                 {
                     Ui.Find<ComboBox>(dialog, "TimeScalingComboListBox").SelectedIndex = 1;
                     // Value scaling 0 must hide the grid box and 1 must hide the common-mode box,
-                    // so visibility is read after each choice before moving on.
+                    // so visibility is read after each choice before moving on. The other box is
+                    // read as well, since a box that is never shown would pass the hidden checks.
                     Ui.Find<ComboBox>(dialog, "ValueScalingComboListBox").SelectedIndex = 0;
                     gridForZero = Ui.Find<ComboBox>(dialog, "GridComboListBox").Visible;
+                    commonForZero = Ui.Find<ComboBox>(dialog, "CommonModeComboListBox").Visible;
                     Ui.Find<ComboBox>(dialog, "ValueScalingComboListBox").SelectedIndex = 1;
                     commonForOne = Ui.Find<ComboBox>(dialog, "CommonModeComboListBox").Visible;
-                    // Value scaling 2 leaves both boxes available, so grid and common mode can be
-                    // set before Ok.
+                    gridForOne = Ui.Find<ComboBox>(dialog, "GridComboListBox").Visible;
+                    // Value scaling 2 leaves both boxes available, so both must be visible again
+                    // before grid and common mode are set before Ok.
                     Ui.Find<ComboBox>(dialog, "ValueScalingComboListBox").SelectedIndex = 2;
+                    gridForTwo = Ui.Find<ComboBox>(dialog, "GridComboListBox").Visible;
+                    commonForTwo = Ui.Find<ComboBox>(dialog, "CommonModeComboListBox").Visible;
                     Ui.Find<ComboBox>(dialog, "GridComboListBox").SelectedIndex = 2;
                     Ui.Find<ComboBox>(dialog, "CommonModeComboListBox").SelectedIndex = 3;
                     Ui.Click(dialog, "Ok");
@@ -391,7 +399,10 @@
                 Console.SetOut(console);
             }
             Assert.False(gridForZero);
+            Assert.True(commonForZero, "value scaling 0 keeps the common-mode box shown");
             Assert.False(commonForOne);
+            Assert.True(gridForOne, "value scaling 1 keeps the grid box shown");
+            Assert.True(gridForTwo && commonForTwo, "value scaling 2 shows both boxes");
             Assert.Contains("time scaling 1 value scaling 2 grid 2 common mode 3", output.ToString());
         }
     }
